The live-link tests check a dropped link only in isolation. Nobody checks that a chat carries on as the same conversation once the session resumes, which is the point of resuming rather than starting fresh. Nobody checks a drop before any interview id has been sent. Nobody checks that a deliberate disconnect stays down instead of counting down and coming back. A regression in any of these would pass today. The suite should cover these three cases against the stub backend, so the resume behaviour users depend on is actually exercised.

The test class builds a signed-in `WebSocketService` with `ConnectAsync` and waits for `SessionFresh`. `AnswerAsync` sends a message and waits for `ChatDone`. There are two facts. The first streams two answers into a `CompletionViewModel` and reads them back through a second `ChatsViewModel` as one conversation. The second sends `interview_id` with "int-101", drops every link at the stand-in with `DropConnectionsAsync`, and expects `SessionResumed` to carry "int-101". It also expects the countdown sampled on down notifications to read 2 then 1.

Those two facts never meet. The chat fact never loses its link, and the drop fact never chats. What resuming protects, as opposed to reconnecting and starting a fresh session, is the ongoing exchange: the panel and the database should see one conversation across the drop. Nothing checks that today. If the socket treated a reconnect as a new session, raised `SessionFresh` again and let a `ChatsViewModel` start a second conversation, both current facts would still pass.

Two edges of the reconnect path are also untested. The drop fact always sends an interview id first, so a drop that happens before any interview is chosen is never exercised. `SessionResumed` hands its handler a nullable string, since the existing fact completes a `Tcs<string?>` from it. That suggests "no interview" is a real state that should come through as null, not as a stale or empty value. The other edge is deliberate. `Disconnect()` ends every fact, but nothing checks that it stays disconnected. A socket that treated its own close like a drop would count down and reconnect. Each fact only calls `Disconnect()` as cleanup, so that would go unnoticed.

I want three new facts, and a small helper so that they and the existing drop fact wait for a resumption the same way. The helper subscribes a `Tcs<string?>` to `SessionResumed`, calls `stub.Server.Backend.DropConnectionsAsync()`, and returns the interview id awaited under the same `Wait` bound. It must be an instance method because it reaches `stub`. It goes next to `AnswerAsync`, which already plays the same role for `ChatDone`.

I considered having the helper also collect the countdown, but only one fact cares about the countdown. I also considered passing an optional queue, but that makes the helper harder to read than the two lines it replaces in that fact. So the existing drop fact keeps its own `ConnectionChanged` subscription and its `countdown` queue, and swaps only the `resumed` plumbing for the helper. Its assertions stay as they are: "int-101" from the resumption, `[2, 1]` from the distinct countdown, and connected but not reconnecting afterwards. The subscription to `ConnectionChanged` still happens before the drop, because the helper drops only after the caller has set up its sampling. Which event is subscribed first does not matter, since they are different events.

The first new fact crosses the two existing ones. It connects with the default one-second delay, creates the discarded `ChatsViewModel` against a fresh `TempDbPath()` as the chat fact does, and streams one answer for "How do I probe recursion?". It then sets a local flag from `SessionFresh`, drops the link through the helper, and asserts the flag stayed false. The socket should be connected with the session ready. Then it sends "And closures?" and expects "closures" in the answer.

A later `ChatsViewModel` on the same path must then find a single conversation, titled by the first user message, with all four messages in order. The expected sequence is "How do I probe recursion?", the first answer, "And closures?" and the second answer. Under a reconnect that wrongly started fresh, `Assert.Single` would see two conversations, or the second exchange would be missing, and the fact would fail where the existing ones do not.

That fact rests on an assumption I still have to check against the service. It assumes a resumed session leaves `IsSessionReady` true and does not raise `SessionFresh`. The separate names `SessionFresh` and `SessionResumed` make that probable, and it is exactly the property the fact is meant to pin down.

The second new fact connects, sends no interview id, drops the link through the helper, and asserts that the resumption carries null. It also asserts connected and not reconnecting, like the existing drop fact. The `WebSocketService` is a new instance per fact, so whatever interview the earlier fact sent should not leak into it. That holds as long as the interview id is remembered by the client and not by the shared fixture's backend, which is probably how it works, since the client is what raises `SessionResumed` with it.

The third new fact connects with the one-second delay and sets a flag from both `SessionResumed` and `SessionFresh`. It calls `Disconnect()`, then waits two seconds with `Task.Delay`, past the one-second reconnect delay. After that it asserts the socket is neither connected nor reconnecting and that neither event fired. A fixed delay is the only way to observe that nothing happens. Two seconds keeps the cost small while still exceeding the delay the socket would have counted down.

An example shows the difference. Suppose a build's `Disconnect()` did not suppress reconnecting. Today it would pass every fact, because each fact's last line is `Disconnect()` and nothing looks afterwards. With the new fact, that build would either report `IsReconnecting` true at the two-second check or raise `SessionFresh` or `SessionResumed` on the way back, and fail. Take another build that resumed with an empty string instead of null when no interview was set. It passes today and fails the new null assertion.

No new imports are needed, because `Task.Delay` and the discards in the lambda are plain standard C#. Finally, the header comment describes "one test" and "the other", and that becomes false with five facts. I will reword it to describe the helper and each case.

@@ -1,9 +1,12 @@
 /*
  * Exercises WebSocketService with CompletionViewModel and ChatsViewModel against the stub backend.
  * ConnectAsync builds a signed-in socket and waits for SessionFresh, and AnswerAsync sends and
- * waits for ChatDone. One test streams two answers into the panel and reads them back from the
- * database as one conversation. The other drops the link and expects the session to resume with
- * its interview id after a counted-down delay.
+ * waits for ChatDone; DropAndResumeAsync drops every link at the stand-in and waits for
+ * SessionResumed. One test streams two answers into the panel and reads them back from the
+ * database as one conversation, and another keeps that conversation whole across a dropped link.
+ * One drops the link and expects the session to resume with its interview id after a
+ * counted-down delay, another expects no interview id when none was sent, and the last expects a
+ * deliberate disconnect to stay down.
  */
 using System.Collections.Concurrent;
 using TorvoDor.Models;
@@ -59,6 +62,18 @@
         return vm.ResponseText;
     }
 
+    /// <summary>
+    /// Drops every link at the stand-in and waits for the socket to resume its session; gives the
+    /// interview id that the resumption carried.
+    /// </summary>
+    private async Task<string?> DropAndResumeAsync(WebSocketService ws)
+    {
+        var resumed = Tcs<string?>();
+        ws.SessionResumed += (_, interviewId) => resumed.TrySetResult(interviewId);
+        await stub.Server.Backend.DropConnectionsAsync();
+        return await resumed.Task.WaitAsync(Wait);
+    }
+
     [Fact]
     public async Task ChatAnswersStreamIntoThePanelAndAreKeptAsTheSessionsConversation()
     {
@@ -94,6 +109,34 @@
     }
 
     [Fact]
+    public async Task AnAnswerAfterAResumedLinkJoinsTheSameConversation()
+    {
+        var ws = await ConnectAsync();
+        var path = StubFixture.TempDbPath();
+        _ = new ChatsViewModel(new DatabaseService(path), ws);
+        var vm = new CompletionViewModel(ws);
+
+        var before = await AnswerAsync(ws, vm, () => vm.SendMessageAsync("How do I probe recursion?"));
+        var freshAgain = false;
+        // A resumed session must not look fresh, or the exchange would start a second conversation.
+        ws.SessionFresh += () => freshAgain = true;
+        await DropAndResumeAsync(ws);
+        Assert.False(freshAgain);
+        Assert.True(ws.IsConnected && ws.IsSessionReady);
+
+        var after = await AnswerAsync(ws, vm, () => vm.SendMessageAsync("And closures?"));
+        Assert.Contains("closures", after);
+
+        var later = new ChatsViewModel(new DatabaseService(path), ws);
+        later.Refresh();
+        var conversation = Assert.Single(later.Conversations);
+        Assert.Equal("How do I probe recursion?", conversation.Title);
+        later.SelectedConversation = conversation;
+        Assert.Equal(["How do I probe recursion?", before, "And closures?", after], later.Messages.Select(m => m.Content));
+        ws.Disconnect();
+    }
+
+    [Fact]
     public async Task ADroppedLinkCountsDownThenResumesTheSessionWithItsInterview()
     {
         // A two-second delay, so the countdown seen while the link is down is expected to read 2,
@@ -102,15 +145,35 @@
         await ws.SendCommandAsync("interview_id", new { interview_id = "int-101" });
         await StubFixture.Until(() => stub.Server.Backend.Commands.Contains("interview_id"));
 
-        var resumed = Tcs<string?>();
         var countdown = new ConcurrentQueue<int>();
-        ws.SessionResumed += (_, interviewId) => resumed.TrySetResult(interviewId);
         // Samples the countdown on each down notification raised during reconnecting.
         ws.ConnectionChanged += up => { if (!up && ws.IsReconnecting) countdown.Enqueue(ws.ReconnectCountdown); };
-        await stub.Server.Backend.DropConnectionsAsync();
-        Assert.Equal("int-101", await resumed.Task.WaitAsync(Wait));
+        Assert.Equal("int-101", await DropAndResumeAsync(ws));
         Assert.Equal([2, 1], countdown.Distinct());
         Assert.True(ws.IsConnected && !ws.IsReconnecting);
         ws.Disconnect();
     }
+
+    [Fact]
+    public async Task ADroppedLinkWithoutAnInterviewResumesWithNone()
+    {
+        var ws = await ConnectAsync();
+        Assert.Null(await DropAndResumeAsync(ws));
+        Assert.True(ws.IsConnected && !ws.IsReconnecting);
+        ws.Disconnect();
+    }
+
+    [Fact]
+    public async Task ADeliberateDisconnectDoesNotCountDownOrReconnect()
+    {
+        var ws = await ConnectAsync();
+        var cameBack = false;
+        ws.SessionResumed += (_, _) => cameBack = true;
+        ws.SessionFresh += () => cameBack = true;
+        ws.Disconnect();
+        // Waits past the one-second reconnect delay, so a wrongly scheduled reconnect would have run.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Assert.False(ws.IsConnected || ws.IsReconnecting);
+        Assert.False(cameBack);
+    }
 }
